The combat tests pin some behaviour only by accident and leave other parts untested.

- In the placement test, the click on (3,4) says nothing about what it should do.
- Move highlights are only spot-checked. No test ties them to the walk range or checks that cancelling a move leaves Move usable.
- Facing on ending a turn is tested only for "down".
- Choosing a second unit after looking at one is untested.
- Paths are not checked for single steps.
- Blocked goals and dead units' cells are not checked against the walk range.

Cover these so that regressions in input or pathing show up.

The placement test scrolls to Bram and then clicks (3,4), then asserts that the map holds two units. The next lines place Bram at (0,4) and check his facing there, so the click on (3,4) cannot have placed him. The test still never says that. It reads as if the count of two came from the click. I want that step to state what it means: (3,4) is not among `validInitialUnitLocations`, the state stays `PlacingUnit`, Bram is still the unit to place, and the cell is empty. The count assertion stays. Its comment changes so it says no unit was added, rather than implying one was.

For Move, the player-turn test checks a handful of cells in the highlight set: (3,1) and (2,0) are in, and (1,0) and (0,2) are out. `UnitMoveAction` already exposes `GetWalkRange` and `GetPathTileStatus`, and the last test uses both on Guard 1 and Thug 1. So the whole highlight set can be tied to the model.

I will add a test on thymeria-1 that presses Move and fills a fresh set from Aria's `GetWalkRange`. It asserts that this set equals `Highlighted()` and that every cell in it reports `Status.Traversable`. That catches both stray highlights and missing ones, where the spot checks catch them only at four cells. The test then checks every highlighted cell except her own against `MapUtilities.GetPath` from (0,1) at jump height 2. The path-finding test's comment gives jump height 2 for Aria's walk to (1,0). Each such path must be non-empty, start at (0,1), end at the cell and move by single steps.

I considered comparing against a hard-coded list of reachable cells. That would copy the map's layout into the test and break on any level edit. The comparison with the model's own walk range says what the feature promises: the highlights are the range.

The single-step property is worth a small helper, `AssertSteps`. It checks that each consecutive pair in a path differs by a Manhattan distance of exactly one, using `Mathf.Abs` from UnityEngine, which the file already imports. It also serves the path-finding test. There, the five-cell path from (0,1) to (0,5) has only its length checked today. With single steps between the two ends, it can only be the straight column.

The same Move test then covers cancelling, which today is tested only for Attack. After a right-click, the state should be `SelectingAction` and no cell should stay highlighted. `Highlighted()` reads a null set as empty, so `Assert.Empty` works either way. Aria should still be on (0,1). Pressing Move should answer "pressed Move" again, unlike the "Move is not interactable" reply after a real move.

Several new steps need to hover a cell that is only known at run time, such as Guard 1's cell. So I will add a helper `At` that turns a `Vector2Int` into the "cell x y" command. This avoids building the same interpolated string in several places.

Facing is the next gap. The player-turn test hovers the cell below Aria and sees `Vector2.down`. Placement covers up and right for Bram, so left is never checked, and neither is the sequence of hovers in one turn. From (0,1) Aria's left neighbour is off the map. The new test therefore first walks her to (3,1), as the existing test does, and waits 1.5 seconds. Then it presses EndTurn and hovers (2,1), (4,1), (3,2) and (3,0) in turn, expecting left, right, up and down. The state should stay `SelectingFacing` throughout, since hovering alone must not end the turn. The final click should leave her facing down, the last hovered side, and hand the turn to Thug 1.

Unit selection is tested only in one direction. The existing test asserts that Thug 1's outline is on and that two right-clicks return to action selection with the selection cleared. It never checks that the outline goes off again, so I add that assertion.

A new test then covers the middle case: after looking at Thug 1, one right-click should return to `SelectingUnit`. The existing test needs two right-clicks to reach action selection, so one should land there. Clicking Guard 1's cell, looked up with `Cell("Guard 1")`, should then select the guard. The test expects `NonActionableUnitSelected`, `unitSelection` equal to the guard's cell, the guard's outline on and Thug 1's outline off. This catches a selection that sticks to the first unit or an outline that is never cleared.

Attack needs the same guard as Move. The win test already attacks Thug 1 and sees its health drop to 4 by 0.7 seconds. At that point I assert that `press Attack` answers "Attack is not interactable", matching the Move reply. The test's following steps still wait and end the turn as before. Pressing an unusable button should change no state, so those steps run the same as now.

The enemy-turn test checks where the thugs end up and the damage dealt. It never checks that the enemies leave the player units where they were. I add an assertion that Aria is still on (1,1) and Bram on (1,3) once Bram's turn starts. This keeps a move or knock-back bug in enemy code from hiding behind the health checks.

For the turn order, the first test lists the full order and Aria's full meter but not the current entry at the start. The second test relies on `current` after a turn ends, so I add `turnOrder.current` being Aria at the start, matching `activeUnit` in the setup test.

In the path-finding test, the unreachable case today is only (2,2) at jump height 2. A non-traversable goal is a different case: the setup test shows (5,5) is blocked. It should give an empty path even at jump height 3, where the walk to (1,0) works. To prove that the list is cleared again rather than left empty, I first refill it with the three-cell path to (1,0) at height 3 and assert that count. For example, today a call for (5,5) is never made. With the new lines, the list goes from three cells to none.

The walk-range checks for Guard 1 confirm only (8,4) out and (8,5) in. Aria has just died at that point. Her cell (0,1) is `TraversableNoStopping`, so it must not be in the range either, and the blocked (5,5) must not be in it. Every cell in the range must report `Status.Traversable` for Guard 1's move action. To do that I keep the cast move action in a local, `guardMove`, instead of casting inline, and pass the same range to the assertions.

None of these steps drops or loosens an existing assertion. The placement count, the Move spot checks and the path lists all stay as they are, and only the comment beside the count changes.

@@ -74,6 +74,23 @@
 
         static Vector2Int V(int x, int y) => new Vector2Int(x, y);
 
+        /// <summary>
+        /// The hover command for a cell known only at run time, such as an enemy's cell.
+        /// </summary>
+        static string At(Vector2Int cell) => $"cell {cell.x} {cell.y}";
+
+        /// <summary>
+        /// Each step of a path moves to one of the four neighbours of the cell before it.
+        /// </summary>
+        static void AssertSteps(List<Vector2Int> path)
+        {
+            for (int i = 1; i < path.Count; i++)
+            {
+                Vector2Int step = path[i] - path[i - 1];
+                Assert.Equal(1, Mathf.Abs(step.x) + Mathf.Abs(step.y));
+            }
+        }
+
         // academy-1 (at most two placed units): Aria on (1,1), Bram on (1,3).
         static Session PlaceAriaAndBram()
         {
@@ -133,7 +150,13 @@
             // Scrolling moves on to the next party member.
             session.Do("scroll");
             Assert.Equal("Bram", Input.unitToBePlaced.value.name);
+            // (3,4) is no starting cell, so a click there places nothing: Bram is still the one to
+            // place, the cell stays empty and the map keeps its two units.
+            Assert.DoesNotContain(V(3, 4), Model.map.validInitialUnitLocations);
             Play(session, "cell 3 4", "click");
+            Assert.Equal(PlayerInputModel.State.PlacingUnit, Input.state.value);
+            Assert.Equal("Bram", Input.unitToBePlaced.value.name);
+            Assert.Null(Model.map.GetCell(V(3, 4)).unit);
             Assert.Equal(2, Model.map.units.Count);
 
             // Hovering after a placement turns the placed unit: (0,5) lies above (0,4), so Bram
@@ -204,6 +227,62 @@
         }
 
         [Fact]
+        public void PlayerTurn_MoveHighlightsAreTheWalkRangeAndCancellingKeepsMove()
+        {
+            Session session = Open("thymeria-1");
+            session.Do("press Move");
+            Map map = Model.map;
+            var move = (UnitMoveAction)Unit("Aria").moveAction;
+            // The highlights are exactly Aria's walk range, and she can stand on every cell of it.
+            var walkRange = new HashSet<Vector2Int>();
+            move.GetWalkRange(map, walkRange);
+            Assert.Equal(walkRange, Highlighted());
+            Assert.All(walkRange, c => Assert.Equal(Status.Traversable, move.GetPathTileStatus(map, c)));
+
+            // Every highlighted cell but her own has a path of single steps from (0,1) at her jump
+            // height of 2.
+            var path = new List<Vector2Int>();
+            foreach (Vector2Int cell in walkRange.Where(c => c != V(0, 1)))
+            {
+                MapUtilities.GetPath(map, V(0, 1), cell, 2, move.IsValidWalkLocation, path);
+                Assert.NotEmpty(path);
+                Assert.Equal(V(0, 1), path.First());
+                Assert.Equal(cell, path.Last());
+                AssertSteps(path);
+            }
+
+            // A right-click cancels the move: nothing stays highlighted, Aria hasn't moved and Move
+            // can still be used.
+            session.Do("click right");
+            Assert.Equal(PlayerInputModel.State.SelectingAction, Input.state.value);
+            Assert.Empty(Highlighted());
+            Assert.Equal(V(0, 1), Cell("Aria"));
+            Assert.Equal("pressed Move", session.Do("press Move"));
+        }
+
+        [Fact]
+        public void EndTurn_FacingTurnsTowardEachHoveredNeighbour()
+        {
+            Session session = Open("thymeria-1");
+            // Aria walks to (3,1) first, so all four of her neighbours lie on the map.
+            Play(session, "press Move", "cell 3 1", "click", "wait 1.5", "press EndTurn");
+            Assert.Equal(PlayerInputModel.State.SelectingFacing, Input.state.value);
+            var sides = new[] { (V(2, 1), Vector2.left), (V(4, 1), Vector2.right), (V(3, 2), Vector2.up), (V(3, 0), Vector2.down) };
+            foreach ((Vector2Int cell, Vector2 facing) in sides)
+            {
+                // Hovering only turns her; the turn stays open until the click.
+                session.Do(At(cell));
+                Assert.Equal(facing, Unit("Aria").motor.facing);
+                Assert.Equal(PlayerInputModel.State.SelectingFacing, Input.state.value);
+            }
+
+            // The click keeps the last side hovered, down, and hands the turn to Thug 1.
+            session.Do("click");
+            Assert.Equal(Vector2.down, Unit("Aria").motor.facing);
+            Assert.Equal(Unit("Thug 1"), Model.activeUnit.value);
+        }
+
+        [Fact]
         public void EnemyTurns_MoveTowardTheNearestAndAttackInReachByThemselves()
         {
             // Aria is on (1,1) and Bram on (1,3); ending Aria's turn hands over to the thugs.
@@ -217,6 +296,8 @@
             Assert.Equal((V(2, 1), 16f), (Cell("Thug 1"), Hp("Aria")));
             Assert.Equal((V(2, 4), 28f), (Cell("Thug 2"), Hp("Bram")));
             Assert.Equal(Unit("Bram"), Model.activeUnit.value);
+            // The enemies' turns leave the player units where they stood.
+            Assert.Equal((V(1, 1), V(1, 3)), (Cell("Aria"), Cell("Bram")));
             Assert.Equal(PlayerInputModel.State.SelectingAction, Input.state.value);
         }
 
@@ -237,6 +318,24 @@
             Play(session, "click right", "click right");
             Assert.Equal(PlayerInputModel.State.SelectingAction, Input.state.value);
             Assert.Null(Input.unitSelection.value);
+            Assert.False(Unit("Thug 1").GetComponent<cakeslice.Outline>().enabled);
+        }
+
+        [Fact]
+        public void OtherUnit_ARightClickReturnsToUnitSelectionForAnotherPick()
+        {
+            Session session = Open("thymeria-1");
+            // One right-click after looking at Thug 1 goes back to picking a unit.
+            Play(session, "click right", "cell 8 4", "click", "click right");
+            Assert.Equal(PlayerInputModel.State.SelectingUnit, Input.state.value);
+
+            // Picking Guard 1 then moves the selection and the outline over to it.
+            Vector2Int guard = Cell("Guard 1");
+            Play(session, At(guard), "click");
+            Assert.Equal(PlayerInputModel.State.NonActionableUnitSelected, Input.state.value);
+            Assert.Equal(guard, Input.unitSelection.value);
+            Assert.True(Unit("Guard 1").GetComponent<cakeslice.Outline>().enabled);
+            Assert.False(Unit("Thug 1").GetComponent<cakeslice.Outline>().enabled);
         }
 
         [Fact]
@@ -252,6 +351,8 @@
             Assert.Equal(12f, Hp("Thug 1"));
             session.Do("wait 0.5");
             Assert.Equal(4f, Hp("Thug 1"));
+            // Like Move, Attack can be used once per turn.
+            Assert.Equal("Attack is not interactable", session.Do("press Attack"));
 
             // Further attacks on (2,1) and (2,3), ended turns and waited-out enemy turns finish
             // the battle.
@@ -292,6 +393,8 @@
         {
             Open("thymeria-1");
             TurnOrder turnOrder = Model.turnOrder;
+            // Aria, first in the order, is the current entry when the battle begins.
+            Assert.Equal("Aria", turnOrder.current.Value.combatUnit.name);
             // Thug 1 and Cora share speed 11: the level decides.
             Assert.Equal(new[] { "Aria", "Thug 1", "Cora", "Dax", "Bram", "Guard 1", "Guard 2" },
                 turnOrder.order.Select(o => o.combatUnit.name));
@@ -353,7 +456,15 @@
             // clears it when the goal can't be reached.
             MapUtilities.GetPath(map, V(0, 1), V(0, 5), 2, move.IsValidWalkLocation, path);
             Assert.Equal(5, path.Count);
+            // Five cells of single steps from (0,1) to (0,5) can only be the straight column.
+            AssertSteps(path);
             MapUtilities.GetPath(map, V(0, 1), V(2, 2), 2, move.IsValidWalkLocation, path);
+            Assert.Empty(path);
+            // A blocked goal can't be reached whatever the jump height: after the three-cell path at
+            // height 3, (5,5) leaves the list empty again.
+            MapUtilities.GetPath(map, V(0, 1), V(1, 0), 3, move.IsValidWalkLocation, path);
+            Assert.Equal(3, path.Count);
+            MapUtilities.GetPath(map, V(0, 1), V(5, 5), 3, move.IsValidWalkLocation, path);
             Assert.Empty(path);
         }
 
@@ -377,10 +488,16 @@
             Assert.Equal(Status.TraversableNoStopping, move.GetPathTileStatus(map, V(0, 1)));
 
             var guardRange = new HashSet<Vector2Int>();
-            ((UnitMoveAction)Unit("Guard 1").moveAction).GetWalkRange(map, guardRange);
+            var guardMove = (UnitMoveAction)Unit("Guard 1").moveAction;
+            guardMove.GetWalkRange(map, guardRange);
             // Guard 1 can't end on Thug 1's cell (8,4) but can reach (8,5).
             Assert.DoesNotContain(V(8, 4), guardRange);
             Assert.Contains(V(8, 5), guardRange);
+            // Nor can it end on the dead Aria's cell or the blocked (5,5): every cell of its range
+            // is one Guard 1 can stand on.
+            Assert.DoesNotContain(V(0, 1), guardRange);
+            Assert.DoesNotContain(V(5, 5), guardRange);
+            Assert.All(guardRange, c => Assert.Equal(Status.Traversable, guardMove.GetPathTileStatus(map, c)));
         }
     }
 }
